Migration login types are registered under one shared name, so that each consumer gets the migration variant of a service. Today that is not guaranteed. If a variant is not registered under that name, for example because a module subclass forgets the target authentication flow, the container silently passes the default registration of the same interface, if there is one. Migration would then log in or register with the wrong types, and nothing would point to the cause. A missing migration variant should make resolution fail instead. Modules that register everything must resolve as before, and the request conveyor lookup should stay unchanged.

Every consumer in the login chain asks for its migration dependencies with `ResolvedParameter.ForNamed<T>(Migration)`. The comment on the `Migration` constant says that this supplies the named instance for the constructor parameter of type T. That holds only while the named registration exists. Autofac's `ForNamed` builds a predicate with two conditions: the constructor parameter has type T, and the named service is registered in the context.

When the second condition is false, the parameter does not match and Autofac ignores it. It then tries its ordinary autowiring for the same constructor parameter, which looks up the unnamed registration of T. So a forgotten or misspelled name is an error only if no default T exists. If a default exists, the consumer is built with it and nothing reports the difference.

The abstract hook is where this is most likely to happen. Its comment says that an implementation must register an `ITargetAuthenticationFlow` under `Migration`, but the compiler can only demand that the method exists. Suppose a subclass registers its flow with `As<ITargetAuthenticationFlow>()` instead of `Named`. Under the present lines, `MigrationLoginService` resolves and receives that default flow, and the stated contract is broken without any sign. Under the new lines, the parameter claims the `ITargetAuthenticationFlow` argument, looks up the name "migration", finds nothing, and resolving `IMigrationLoginService` fails.

The complete case must not change. `LoginService` takes an `ILoginServiceApi`, and `LoginServiceApi` is registered as `ILoginServiceApi` under "migration". Today the predicate of `ForNamed` is true for that argument and the named API is resolved. With the new lines the type check alone is true and the same named API is resolved, so `LoginService` is constructed with the same implementation.

I solve this with one small helper on the base class, `MigrationVariant<T>()`. It returns a `ResolvedParameter` whose predicate compares only the parameter type and whose value comes from `ResolveNamed<T>(Migration)`. Both are ordinary Autofac calls, and `Autofac.Core` already supplies `ResolvedParameter` here. The helper is protected and static, because `RegisterAuthenticationFlows` is static and `StandaloneMigrationModule` needs it as well. It takes no name argument, so a consumer cannot pass the wrong key by accident.

One alternative is to check after the hook has run that the flow was registered. I do not choose it, because a `ContainerBuilder` collects registrations for later and offers no simple query for a named service at that point. A check in a build callback would need its own list of interfaces, which would have to be kept in step with the `WithParameter` calls. Putting the rule into the parameter itself covers each link where it is declared, and it also covers links that a future subclass adds through the same helper.

The "Unwired" conveyor stays on `ForNamed`. It does not use the migration key, and its registration belongs to code outside this module, so making it strict could break a container that relies on the default conveyor today. Whether any container does so still has to be checked, and it is a separate question from migration variants. I put a short comment beside that line in the `LoginServiceApi` registration, because otherwise the mixed style there looks like an oversight.

The time of the failure needs to be clear. Nothing is checked while the container is built; the lookup runs when a consumer is constructed. A missing service deep in the chain, such as `ILoginRequestFactory`, therefore fails as soon as something resolves the login service that depends on it. If neither a named nor a default service exists, resolution already fails today. It still fails, but the error now concerns the missing named service rather than a constructor that cannot be satisfied. The type comparison is exact, as it is in `ForNamed`, so a constructor that declares a different interface is still left to ordinary autowiring.

Two comments have to follow the behaviour. The one on `Migration` names `ForNamed` as the consuming side, so it should name the helper. The one on the hook should say what happens when the flow is left out, and should point implementers to the helper for their own dependencies. `Migration` keeps its name, value and visibility. Other subclasses that already use `ForNamed` with it still compile and behave as they do now, although their own links stay lenient until they switch.

A test should use a module subclass whose hook registers `ITargetAuthenticationFlow` only as a default, and should assert that resolving `IMigrationLoginService` throws. Under the present lines that case would resolve, provided the other dependencies are available. A second test should register a default `ILoginService` next to the module's named one and assert that `MigrationLoginService` still receives the named one. A third should resolve `IMigrationLoginService` through `StandaloneMigrationModule` with stubs for the outside dependencies, to show that the complete wiring satisfies every strict lookup.

@@ -44,11 +44,26 @@
     public abstract class MigrationModule : IModuleBootstrapper
     {
         /// <summary>
-        /// Each Named&lt;T&gt;(Migration) registration can be resolved only by this name, and each
-        /// ResolvedParameter.ForNamed&lt;T&gt;(Migration) supplies that instance for the
-        /// constructor parameter of type T, so the value must match on both sides.
+        /// Each Named&lt;T&gt;(Migration) registration can be resolved only by this name, and
+        /// MigrationVariant&lt;T&gt;() looks it up by the same name for the constructor parameter
+        /// of type T.
         /// </summary>
         protected const string Migration = "migration";
+
+        /// <summary>
+        /// Supplies the service registered under Migration for the constructor parameter of type T.
+        /// ResolvedParameter.ForNamed matches only while the named registration exists; without it
+        /// Autofac falls back to the default T, and the consumer silently gets a type that is not
+        /// meant for the migration. This parameter always claims the constructor parameter, so a
+        /// missing registration makes resolving the consumer fail instead.
+        /// </summary>
+        /// <typeparam name="T"> Service type, exactly as the constructor declares it. </typeparam>
+        protected static ResolvedParameter MigrationVariant<T>()
+        {
+            return new ResolvedParameter(
+                (parameter, context) => parameter.ParameterType == typeof(T),
+                (parameter, context) => context.ResolveNamed<T>(Migration));
+        }
 
         public void Register(ContainerBuilder builder)
         {
@@ -76,7 +91,10 @@
         /// <summary>
         /// Must register an ITargetAuthenticationFlow under Migration, because
         /// MigrationLoginService asks for exactly that; StandaloneMigrationModule builds it on the
-        /// named flow from RegisterAuthenticationFlows.
+        /// named flow from RegisterAuthenticationFlows. If an implementation leaves it out,
+        /// resolving IMigrationLoginService fails, even when the container holds a default
+        /// ITargetAuthenticationFlow. Implementations should take their own migration services
+        /// through MigrationVariant, so that a forgotten registration shows up the same way.
         /// </summary>
         protected abstract void RegisterMigrationRegistrationTypes(ContainerBuilder builder);
 
@@ -99,8 +117,8 @@
             // Its unnamed IMigrationLoginService registration is what
             // MigrationWithLoginToSourceCommand receives.
             builder.RegisterType<MigrationLoginService>()
-                .WithParameter(ResolvedParameter.ForNamed<ITargetAuthenticationFlow>(Migration))
-                .WithParameter(ResolvedParameter.ForNamed<ILoginService>(Migration))
+                .WithParameter(MigrationVariant<ITargetAuthenticationFlow>())
+                .WithParameter(MigrationVariant<ILoginService>())
                 .As<IMigrationLoginService>();  
         }
 
@@ -114,16 +132,18 @@
             // Passes the migration-named PlatformsClientTypeNameProvider, so the request factory
             // and the standalone registration service share one source of client type names.
             builder.RegisterType<LoginRequestFactory>()
-                .WithParameter(ResolvedParameter.ForNamed<IClientTypeNameProvider>(Migration)).Named<ILoginRequestFactory>(Migration);
-            
+                .WithParameter(MigrationVariant<IClientTypeNameProvider>()).Named<ILoginRequestFactory>(Migration);
+            
+            // The conveyor is not a migration variant and is registered outside this module, so it
+            // keeps the lenient ForNamed lookup.
             builder.RegisterType<LoginServiceApi>()
                 .WithParameter(ResolvedParameter.ForNamed<IRequestConveyor>("Unwired"))
-                .WithParameter(ResolvedParameter.ForNamed<ILoginHostResolver>(Migration))
-                .WithParameter(ResolvedParameter.ForNamed<ILoginRequestFactory>(Migration))
+                .WithParameter(MigrationVariant<ILoginHostResolver>())
+                .WithParameter(MigrationVariant<ILoginRequestFactory>())
                 .Named<ILoginServiceApi>(Migration);
 
             builder.RegisterType<LoginService>()
-                .WithParameter(ResolvedParameter.ForNamed<ILoginServiceApi>(Migration))
+                .WithParameter(MigrationVariant<ILoginServiceApi>())
                 .Named<ILoginService>(Migration);
             
             RegisterAuthenticationFlows(builder);
@@ -134,7 +154,7 @@
         private static void RegisterAuthenticationFlows(ContainerBuilder builder)
         {
             builder.RegisterType<AuthenticationThroughRegistrationFlow>()
-                .WithParameter(ResolvedParameter.ForNamed<ILoginService>(Migration))
+                .WithParameter(MigrationVariant<ILoginService>())
                 .Named<IAuthenticationFlow>(Migration);
         }
 
@@ -176,17 +196,17 @@
             builder.RegisterType<MigrationStandaloneRegistrationHostResolver>().Named<IStandaloneRegistrationHostResolver>(Migration);
             
             builder.RegisterType<StandaloneRegistrationService>()
-                .WithParameter(ResolvedParameter.ForNamed<IStandaloneRegistrationHostResolver>(Migration))
-                .WithParameter(ResolvedParameter.ForNamed<IClientTypeNameProvider>(Migration))
+                .WithParameter(MigrationVariant<IStandaloneRegistrationHostResolver>())
+                .WithParameter(MigrationVariant<IClientTypeNameProvider>())
                 .Named<IRegistrationService>(Migration);
             
             // Combines the named registration service, the base class's
             // AuthenticationThroughRegistrationFlow and the named login mode provider into the
             // flow that MigrationLoginService requires.
             builder.RegisterType<StandaloneAuthenticationFlow>()
-                .WithParameter(ResolvedParameter.ForNamed<IRegistrationService>(Migration))
-                .WithParameter(ResolvedParameter.ForNamed<IAuthenticationFlow>(Migration))
-                .WithParameter(ResolvedParameter.ForNamed<ITargetLoginModeProvider>(Migration))
+                .WithParameter(MigrationVariant<IRegistrationService>())
+                .WithParameter(MigrationVariant<IAuthenticationFlow>())
+                .WithParameter(MigrationVariant<ITargetLoginModeProvider>())
                 .Named<ITargetAuthenticationFlow>(Migration);
         }
     }
